The 3D view always streams cells within a fixed radius of 4 around the view point. There is no way to change it while exploring. On a slow machine, or when inspecting one spot closely, a smaller radius would keep rebuilds cheap. When surveying the landscape, a larger one would show more terrain.

The plus and minus keys, on the main keyboard or the numeric keypad, should grow or shrink this radius by one cell at a time within sensible bounds. The scene should rebuild immediately, and the overview rectangle should match the new area. The arrow keys and camera movement should behave as they do now.

Right now `viewDistance` is a private field initialised to 4, and nothing ever assigns it again. It drives two things. In `setCurrentView` it sets the rectangle marked on the overview: the corner is offset by `viewDistance` and the side is `viewDistance * 2`. In `create3D` it bounds the scan loop, from `-(int)viewDistance` to `(int)viewDistance`, and filters offsets by `distance <= viewDistance`. The code is already written in terms of a variable radius. The only gap is that the user cannot change it.

The natural trigger is the keyboard. `keyDown` already handles input by forwarding every key to `view3D.keyDown` and then calling `update`. `update` only rebuilds when the floor of the camera's X or Y changes. A view-distance key therefore cannot go through `update`: the camera does not move, so the check would see no cell change and nothing would be redrawn. The new keys need their own path that changes the radius and then calls `setCurrentView` and `create3D` directly, just as `update` does when a cell boundary is crossed.

I intercept `Key.OemPlus` and `Key.Add` to grow the radius, and `Key.OemMinus` and `Key.Subtract` to shrink it, in a switch at the top of `keyDown`. Each case returns without calling `view3D.keyDown` or `update`. That way the key is not also passed to the camera, which probably ignores these keys anyway. Returning early also keeps the existing tail of `keyDown` unchanged for every other key. Arrow keys still reach `view3D.keyDown` and `update` exactly as before.

The actual change lives in a small private method, `changeViewDistance`, that takes a signed step. It clamps `viewDistance + delta` between a minimum and a maximum. If the clamped value equals the current one, it returns without rebuilding. Otherwise it stores the value and calls `setCurrentView` and `create3D`. The early return matters at the bounds. Holding minus at the minimum would otherwise rebuild the whole scene on every auto-repeat for no visible change. Each rebuild also ages every cached cell through the `timeUnused` loop, so pointless rebuilds would evict cache entries sooner.

For the bounds I use named constants next to the field. The default stays 4, so opening the window shows exactly what it shows today. The minimum is 1: a radius of 0 would draw only the single cell under the view point, which is not useful. The maximum is 8. Growing the radius makes the number of cells grow with its square, and each new cell costs a `generateGrid` call at size 64 plus a mesh. At 8 a full rebuild is already several times the default's work. The step is a whole cell because the loop bounds use `(int)viewDistance`, so fractional radii would just change the distance filter in ways that are hard to see.

I considered having the mouse wheel change the radius instead. But `mouseWheel` already feeds `view3D.mouseWheel`, which is probably the camera zoom, and taking it over would change existing behaviour. I also considered resetting the radius in `reset()`. `init` calls `reset` whenever a new world is handed over. I prefer that a chosen radius survives regeneration, like a viewing preference, so `reset` stays as it is and the field keeps its last value.

Here is an example from the default state. With the view point at (0, 0) and radius 4, `create3D` draws 49 cells: 9 in the middle row, 7 in each of rows ±1 and ±2, 5 in rows ±3, and 1 in rows ±4. `setCurrentView` marks a square of side 8 at `matrixSize / 2 - 4`. Pressing plus makes the radius 5. The loop then scans -5 to 5 and, assuming `Util.calcDistance` is the usual Euclidean distance, keeps 81 cells. The overview square becomes side 10 at `matrixSize / 2 - 5`. The 49 cells already cached come from `grids.findGrid`, and only the 32 new ring cells are generated.

The other direction: from radius 1, pressing minus computes max(1, min(8, 0)) = 1. This equals the current value, so nothing happens and the overview and scene stay untouched. Today the same key press is forwarded to `view3D.keyDown` followed by `update`, which rebuilds nothing because the camera does not move. So at the bound the visible behaviour matches the present code.

Shrinking interacts with the cache sensibly without any extra work. Cells outside the new radius are no longer drawn, so their `timeUnused` count grows with each later rebuild. They are dropped once it passes 10, exactly like cells left behind by moving. Growing again within that window reuses them. No separate eviction is needed.

Some comments become stale. The one above the scan loop in `create3D` says the square runs from -4 to 4 and keeps 49 offsets. That is now only true for the default radius, so I rewrite it in terms of `viewDistance` with those figures marked as defaults. The file header says only arrow keys trigger `update`. I extend it to say that plus and minus change the radius and rebuild directly. The comment in `setCurrentView` already says "8 by default" and stays accurate.

A test should pin down four things. First, the default radius produces the same 49 cells and overview rectangle as before. Second, one plus press produces 81 cells and a side-10 rectangle. Third, pressing minus at 1 and plus at 8 triggers no rebuild: `timeUnused` on cached cells stays put. Fourth, arrow keys still move the camera and rebuild only on cell crossings. `MainWindow` only constructs the window and calls `init(generator, overviewWindow)`, and that signature is unchanged.

@@ -2,8 +2,9 @@
  * Hosts the 3D view of the world and streams terrain cells around a moving view point. init stores
  * the generator and overview, then resets, marks the visible area on the overview and builds the
  * scene. Cells within a radius of viewDistance around the view point are reused from a cache or
- * generated and meshed on demand, and stale cells are dropped after several rebuilds. Only arrow
- * keys trigger update, which rebuilds the scene when the camera crosses into a new integer cell.
+ * generated and meshed on demand, and stale cells are dropped after several rebuilds. Arrow keys
+ * trigger update, which rebuilds the scene when the camera crosses into a new integer cell; the
+ * plus and minus keys grow or shrink viewDistance by one cell and rebuild the scene directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,19 @@
         /// </summary>
         private GridCollection grids = new GridCollection();
 
+        /// <summary>
+        /// Radius, in cells, of the area drawn around the view point when the window opens.
+        /// </summary>
+        private const double defaultViewDistance = 4;
+
+        /// <summary>
+        /// Bounds for the radius the user can choose with the plus and minus keys.
+        /// </summary>
+        private const double minViewDistance = 1;
+        private const double maxViewDistance = 8;
+
         private Point viewPoint = new Point();
-        private double viewDistance = 4;
+        private double viewDistance = defaultViewDistance;
 
         public View3DWindow()
         {
@@ -89,8 +101,9 @@
                     g.timeUnused++;
             }
 
-            // Scans the square from -4 to 4 but keeps only the 49 offsets whose distance from the
-            // centre is at most viewDistance.
+            // Scans the square from -viewDistance to viewDistance (-4 to 4 by default) but keeps
+            // only the offsets whose distance from the centre is at most viewDistance (49 offsets
+            // by default).
             for (dy = -(int)viewDistance; dy <= (int)viewDistance; dy++)
             {
                 for (dx = -(int)viewDistance; dx <= (int)viewDistance; dx++)
@@ -140,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Grows or shrinks the radius of drawn cells by the given number of cells, clamped
+        /// between minViewDistance and maxViewDistance, and rebuilds the scene and the overview
+        /// rectangle if the radius actually changed.
+        /// </summary>
+        private void changeViewDistance(double delta)
+        {
+            double newDistance = Math.Max(minViewDistance, Math.Min(maxViewDistance, viewDistance + delta));
+
+            // At a bound nothing changes, so skip the rebuild to avoid regenerating the scene and
+            // ageing every cached cell for no visible effect.
+            if (newDistance == viewDistance)
+                return;
+
+            viewDistance = newDistance;
+
+            setCurrentView();
+            create3D();
+        }
+
         private void mouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A wheel Delta of 120 counts as one notch.
@@ -163,6 +196,20 @@
 
         private void keyDown(object sender, KeyEventArgs e)
         {
+            // Plus and minus, on the main keyboard or the numeric keypad, change how many cells
+            // around the view point are drawn instead of moving the camera.
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    changeViewDistance(1);
+                    return;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    changeViewDistance(-1);
+                    return;
+            }
+
             view3D.keyDown(e.Key);
 
             update();
